The diagnostic window reports whether the OS is supported, whether there is an internet connection and whether the application communicator is running, but only as three separate flags. The window has no single thing it can bind to that says "something here needs attention", and no readable explanation of which checks failed. It should expose one overall warning state plus a short human-readable summary listing each failed check. Both must stay current when any of those three flags changes, so that an indicator and its tooltip can be bound directly without extra glue in the window.

Today the controller exposes each diagnostic value as its own KVO-compliant property. The setters for `applicationCommunicatorIsRunning`, `isInternetConnected` and `isSupportedOS` do the same thing: they call `WillChangeValue` with their key, store the backing field and call `DidChangeValue`. A binding in the window can observe any one of them, but nothing combines them. Showing a general warning badge means binding its visibility to three keys at once, which Cocoa bindings cannot express directly. Explaining the problem needs separate labels or code in the window.

The three checks are the natural candidates because they are the ones where `false` is a problem. The others are different. `isAdministrator` and `sandboxingEnabled` describe the environment rather than a fault, and the rendering engine strings have no failure value. So the new state covers exactly those three flags and nothing more.

I want two read-only exported properties. `hasWarnings` is a bool that is true when any of the three backing fields is false. `warningsSummary` is a string that names each failing check on its own line, in the same order the checks are tested. It returns null when everything is fine, so a tooltip binding shows nothing instead of an empty bubble. Both are computed from the existing backing fields, so they need no new storage and cannot drift from the values they summarise.

The harder part is KVO. A computed property is only observed correctly if change notifications fire for it whenever its inputs change. Cocoa offers the `keyPathsForValuesAffecting<Key>` class method for this. That would mean exporting static selectors returning an `NSSet`, which does not fit how this class is written. Every property here sends its notifications by hand in the setter. So I keep that style. I add a private pair of helpers, one to announce the coming change of both derived keys and one to confirm it. The three setters call the first helper before their own `WillChangeValue` and the second after their own `DidChangeValue`. That keeps the notifications properly nested. Inside the helpers, the did-calls run in the reverse order of the will-calls for the same reason.

The summary needs a list to collect messages, so I import `System.Collections.Generic` at the top instead of writing the fully qualified type. The file already uses plain string literals with no localisation layer, so the messages are literal English sentences joined with a newline.

There is one edge case. All three fields default to `false`, so before the controller fills them in, `hasWarnings` is true and the summary lists all three problems. That is honest about the unknown state. The population code probably runs before the window is shown, but that still has to be checked. A setter that assigns the same value again still fires the notifications, exactly as the existing setters already do. That is harmless. None of the existing keys or property names change, and the existing setters keep their own notifications, so current bindings keep working.

Two examples show the effect. With `IsSupportedOS = true`, `IsInternetConnected = false` and `ApplicationCommunicatorIsRunning = true`, the controller today offers three separate bools and nothing else. After the change, `HasWarnings` is true and `WarningsSummary` is "No internet connection is available." With all three set to true, `HasWarnings` is false and `WarningsSummary` is null. If the communicator later stops and its setter receives false, observers of both `hasWarnings` and `warningsSummary` are notified in the same setter call. The summary then reads "The application communicator is not running."

A test should set the three flags through their setters and check both derived values for the all-true case, each single failure and the all-false case, including the order and newline separation of messages. It should also register KVO observers on `hasWarnings` and `warningsSummary` and check that changing each of the three source properties fires exactly one change notification for each derived key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Foundation;
 
 namespace Daldevel.RemoteDesktopManager {
@@ -55,9 +56,11 @@
 		public bool ApplicationCommunicatorIsRunning {
 			get { return _applicationCommunicatorIsRunning; }
 			set {
+				WillChangeWarnings ();
 				WillChangeValue ("applicationCommunicatorIsRunning");
 				_applicationCommunicatorIsRunning = value;
 				DidChangeValue ("applicationCommunicatorIsRunning");
+				DidChangeWarnings ();
 			}
 		}
 
@@ -127,9 +130,11 @@
 		public bool IsInternetConnected {
 			get { return _isInternetConnected; }
 			set {
+				WillChangeWarnings ();
 				WillChangeValue ("isInternetConnected");
 				_isInternetConnected = value;
 				DidChangeValue ("isInternetConnected");
+				DidChangeWarnings ();
 			}
 		}
 
@@ -137,9 +142,11 @@
 		public bool IsSupportedOS {
 			get { return _isSupportedOS; }
 			set {
+				WillChangeWarnings ();
 				WillChangeValue ("isSupportedOS");
 				_isSupportedOS = value;
 				DidChangeValue ("isSupportedOS");
+				DidChangeWarnings ();
 			}
 		}
 
@@ -240,5 +247,40 @@
 				DidChangeValue ("workspaceSize");
 			}
 		}
+
+		[Export ("hasWarnings")]
+		public bool HasWarnings {
+			get { return !_isSupportedOS || !_isInternetConnected || !_applicationCommunicatorIsRunning; }
+		}
+
+		[Export ("warningsSummary")]
+		public string WarningsSummary {
+			get {
+				var warnings = new List<string> ();
+
+				if (!_isSupportedOS)
+					warnings.Add ("This version of the operating system is not supported.");
+
+				if (!_isInternetConnected)
+					warnings.Add ("No internet connection is available.");
+
+				if (!_applicationCommunicatorIsRunning)
+					warnings.Add ("The application communicator is not running.");
+
+				return warnings.Count == 0 ? null : string.Join ("\n", warnings);
+			}
+		}
+
+		void WillChangeWarnings ()
+		{
+			WillChangeValue ("hasWarnings");
+			WillChangeValue ("warningsSummary");
+		}
+
+		void DidChangeWarnings ()
+		{
+			DidChangeValue ("warningsSummary");
+			DidChangeValue ("hasWarnings");
+		}
 	}
 }
